In the portal edit dialog, the manual operations, design documents and release biased options depend on the main state check box, but the code never treats them as a group. The list of options to grey out is written twice, once for loading a definition and once for toggling the state box, and each option has its own change handler with the same body. A new dependent option could easily be missed in one of these places. Please have the group's behaviour stated once, with no change to what users see: same greying, same stored check marks, same Apply button behaviour.

Three check boxes, m_stateManualOpsCheckBox, m_releaseBiasedCheckBox and m_IncludeDesignDocsCheckBox, depend on m_stateCheckBox. That relation is spread over the class. When a definition is loaded, a branch on m_selectedPortal.Enabled sets Enabled to false on each of the three. When the user toggles the state box, m_stateCheckBox_CheckedChanged goes through the same three controls again with the current value. On top of that, each option has a CheckedChanged handler of its own, and all three do nothing except call SetApplyButtonEnabled with true.

None of this misbehaves today. The weakness is that group membership is a fact someone has to remember. If a fourth dependent option joins the toggle handler but is forgotten in the loading code, a disabled definition opens with that one option still clickable, and it only turns grey after the state box is switched on and off again. That is easy to overlook, because toggling the box by hand looks correct.

The loading code cannot simply be dropped in favour of the handler. As the comment there explains, CheckedChanged fires only on a real change and the box starts unchecked, so assigning false raises nothing. Calling the handler directly from the loading code would cover that case, but it would also turn Apply on as a side effect, and loading should not depend on something later undoing that. I prefer a small method that only sets the enabled state of the three options, called from both places, with the Apply call left in the handler where it belongs.

With that method taking a bool, the branch in the loading code is no longer needed, and I pass m_selectedPortal.Enabled straight through. Take a definition with Enabled false and ManualOpsEnabled true. At present no event fires, the branch runs, all three options become disabled, and the manual operations box is then checked while grey. Afterwards no event fires either, the shared method receives false, the same three options become disabled, and the later assignment still checks the box. The order matters for readers of that comment, so the call stays ahead of the stored sub-flags.

Now take a definition with Enabled true. At present the assignment moves the box from unchecked to checked, the handler sets the three options to enabled, and the branch is skipped. With the new code the handler does the same through the shared method, and the loading code then calls it again with true. Setting Enabled to the value it already has does nothing, so the second call is redundant but harmless. I accept that in exchange for loading code that states the rule for both values instead of only one.

For the change handlers, one method attached to all three check boxes is enough, since none of the bodies looks at the sender or at the control's value. I keep the subscriptions where they are, next to each control's other setup, and only point them at the common handler. Moving them into a separate loop would change when they are attached relative to the filling of the fields and would split the control setup for no gain. The state box keeps its own handler because it does more than enable Apply. An array of check boxes to iterate over is also possible, but three plain assignments in one method are easier to read.

The handlers I replace are private, so nothing outside the class can be bound to them, and the constructor is untouched: the portal management dialog still opens this one in Edit, New and Copy mode with the same arguments. The comment in the loading code needs rewording, because it says the options are disabled there, whereas their state is now set for an enabled definition as well.

A test should open the dialog with a disabled definition whose sub-flags are set and check that all three options are greyed out but still checked, then do the same with an enabled definition and expect them active. It should also toggle the state box both ways, and change each of the three options separately from a state where Apply is off, expecting Apply to come on each time. That last check guards the subscriptions, which are the easiest part to get wrong here.

@@ -118,13 +118,8 @@
             m_stateCheckBox.Checked = m_selectedPortal.Enabled;
             // CheckedChanged fires only when the value changes, and the box starts unchecked, so a
             // disabled definition never raises the handler that greys out the dependent options;
-            // they are disabled here instead.
-            if (!m_selectedPortal.Enabled)
-            {
-                m_stateManualOpsCheckBox.Enabled = false;
-                m_releaseBiasedCheckBox.Enabled = false;
-                m_IncludeDesignDocsCheckBox.Enabled = false;
-            }
+            // their state is set here explicitly, which changes nothing for an enabled definition.
+            SetDependentOptionsEnabled(m_selectedPortal.Enabled);
             // These are set after the enabled state above, so a disabled definition still shows
             // its stored sub-flags, only greyed out.
             m_stateManualOpsCheckBox.Checked = m_selectedPortal.ManualOpsEnabled;
@@ -307,24 +302,25 @@
         /// </summary>
         private void m_stateCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            var enabled = m_stateCheckBox.Checked;
+            SetDependentOptionsEnabled(m_stateCheckBox.Checked);
+            SetApplyButtonEnabled(enabled: true);
+        }
+
+        /// <summary>
+        /// The only place that lists the options depending on the state check box. It leaves their
+        /// checked values and the Apply button alone, so it is safe to call while loading.
+        /// </summary>
+        private void SetDependentOptionsEnabled(bool enabled)
+        {
             m_stateManualOpsCheckBox.Enabled = enabled;
             m_releaseBiasedCheckBox.Enabled = enabled;
             m_IncludeDesignDocsCheckBox.Enabled = enabled;
-            SetApplyButtonEnabled(enabled: true);
-        }
-
-        private void m_stateManualOpsCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            SetApplyButtonEnabled(enabled: true);
-        }
-
-        private void m_IncludeDesignDocsCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            SetApplyButtonEnabled(enabled: true);
-        }
-
-        private void m_releaseBiasedCheckBox_CheckedChanged(object sender, EventArgs e)
+        }
+
+        /// <summary>
+        /// Shared by all the options that SetDependentOptionsEnabled lists.
+        /// </summary>
+        private void DependentOptionCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             SetApplyButtonEnabled(enabled: true);
         }
@@ -750,7 +746,7 @@
             m_releaseBiasedCheckBox.Properties.AutoWidth = true;
             m_releaseBiasedCheckBox.Properties.Caption = resources.GetString("m_releaseBiasedCheckBox.Properties.Caption");
             m_helpProviderDialog.SetShowHelp(m_releaseBiasedCheckBox, (bool)resources.GetObject("m_releaseBiasedCheckBox.ShowHelp"));
-            m_releaseBiasedCheckBox.CheckedChanged += m_releaseBiasedCheckBox_CheckedChanged;
+            m_releaseBiasedCheckBox.CheckedChanged += DependentOptionCheckBox_CheckedChanged;
             // 
             // m_IncludeDesignDocsCheckBox
             // 
@@ -759,7 +755,7 @@
             m_IncludeDesignDocsCheckBox.Properties.AutoWidth = true;
             m_IncludeDesignDocsCheckBox.Properties.Caption = resources.GetString("m_IncludeDesignDocsCheckBox.Properties.Caption");
             m_helpProviderDialog.SetShowHelp(m_IncludeDesignDocsCheckBox, (bool)resources.GetObject("m_IncludeDesignDocsCheckBox.ShowHelp"));
-            m_IncludeDesignDocsCheckBox.CheckedChanged += m_IncludeDesignDocsCheckBox_CheckedChanged;
+            m_IncludeDesignDocsCheckBox.CheckedChanged += DependentOptionCheckBox_CheckedChanged;
             // 
             // m_stateManualOpsCheckBox
             // 
@@ -768,7 +764,7 @@
             m_stateManualOpsCheckBox.Properties.AutoWidth = true;
             m_stateManualOpsCheckBox.Properties.Caption = resources.GetString("m_stateManualOpsCheckBox.Properties.Caption");
             m_helpProviderDialog.SetShowHelp(m_stateManualOpsCheckBox, (bool)resources.GetObject("m_stateManualOpsCheckBox.ShowHelp"));
-            m_stateManualOpsCheckBox.CheckedChanged += m_stateManualOpsCheckBox_CheckedChanged;
+            m_stateManualOpsCheckBox.CheckedChanged += DependentOptionCheckBox_CheckedChanged;
             // 
             // m_stateCheckBox
             //
